The Dryard's straight attack can hang the battle. If the ATTACK clip never gets near its end, or if something throws while damage is dealt, the state never returns to WAIT and the turn never finishes.

The turn should end in both cases, with a log entry naming the Dryard and the cause. An attack the Dryard has already left must not be resolved by giving up on its clip.

Missing attack power or attribute data should be reported clearly. With no target, the camera should stay untouched, and the message should be a warning naming the right state.

This state owns the turn while it runs, so the worst thing it can do is fail to give the turn back. Only two spots hand it back today: the branch for a missing target, and the end of the callback that fires 0.8 s after the clip wait completes. Everything between entry and that second spot therefore has to succeed, and nothing covers the case where it does not.

The first gap is the wait itself. Its condition is true only when the animator's current state is tagged ATTACK and its normalizedTime is at least 0.9. If the animation is interrupted, or a controller loses the tag, the condition stays false for good. Then there is no sound, no damage, no change to WAIT and no FinishTurnOperation, and nothing in the log says why.

The second gap is the order inside the last callback. DealDamage runs first, and the state change and the turn end follow it with no protection. Any exception from DealDamage leaves the callback before those two calls. One concrete way to get there is in the element part of the attack, which reads Owner.attributes[0]: a Dryard configured with no attributes throws at that point, even if nobody stands in the area.

Some smaller faults belong to the same theme. The attack power is read with ElementAtOrDefault, so a missing entry silently becomes the default value, probably 0, and the attack just looks weak. The message for a missing target says DryardAttackState, which is not this class, and goes out as a plain log. That branch also comes after the camera has been given the missing target and told to start its dolly.

For the wait, I give the condition a second way to finish: a time limit counted from entry. The clip check still comes first, so an attack that reaches 90% behaves as it does now. I pick 10 seconds. The header comment puts the start of the animation at 0.5 s, so this leaves far more room than an attack clip probably needs, though the real clip length should be checked against it. Time.time is the right clock because it stops when the game is paused through the time scale, so a long pause does not use up the limit.

After the limit passes I let the attack carry on as though the clip had finished: sound, StopAttack, then damage and the end of the turn 0.8 s later. The alternative is to end the turn with no damage, but the player has probably already watched the tentacles by then, and a missing animation tag should not turn the attack into a harmless one. A warning records what happened.

The limit brings a hazard of its own. Suppose the Dryard is knocked into another state partway through. Today the wait for that attack simply stays unsatisfied. With a bare limit it would wake at 10 seconds, hurt the characters in the area and end a turn that belongs to somebody else. The callback therefore has to know whether its own attack is still the current one.

Testing _attackTarget is not enough for that, because although OnExit clears it, a later attack sets it again on what is probably the same component. A counter raised in OnExit has no such blind spot: the callback compares the value captured at entry with the present one, and returns quietly if they differ. I apply this only when the limit was what released the wait. A wait satisfied by a clip proceeds exactly as it does now, including an old wait that a later attack's clip happens to satisfy. Changing that is a separate question about interrupted attacks.

For the damage step I catch the exception around DealDamage, log it in full with the Dryard it belongs to, and then return to WAIT and finish the turn. A finally block would also end the turn, but the exception would still escape into whatever runs the callback, and the log would lack the owner and the context. Hits applied before the failure stay applied, and any later ones are lost. I accept that, because the essential promise is that the battle moves on and the cause is written down.

The catch alone would report a missing attribute as a bare index or null exception, which tells a designer little. So DealDamage checks for that case before building the element part, logs that the attributes are empty and returns. No damage comes out of that configuration today either, so the balance is the same. A missing attack power is different: the attack currently goes ahead with the default value, and I keep that result and only warn about it, giving the index that has no entry.

Two examples show the difference. If the ATTACK clip sticks at normalizedTime 0.4, the present condition is false on every check and the turn never ends. With the limit it is still false at 9.9 seconds, becomes true at the first check at or after 10, and the turn ends about 0.8 s later. If the attributes are empty, the present code throws at index 0 and skips both closing calls. Under the new code one error is logged, DealDamage returns, and both calls run.

In the branch for a missing target, I move the two camera calls below the check, so only a real target reaches the camera. The message names DryardStraightAttackState and the owner, and becomes a warning, since the state recovers by itself. The order there stays: change to WAIT, finish the turn, then play Idle. Both exits use the same pair of calls, so I put them in one private method. It is worth checking that nothing at the end of a turn relies on a dolly having been started.

Callers are not affected. The straight attack operation fetches this state from the owner's component cache, and the Dryard's state logic registers the type under DRYARD_STRAIGHT_ATTACK. Both need only the class itself, and its public members keep their names and signatures. The comments about when damage happens do need updating, since the 0.8 s delay can now also start from the wait giving up.

A test should pin five things. A clip that reaches 90% ends the turn once, with no warning. A clip that never does ends it once after the limit, with a warning. An attack left before the limit, with no new one begun, causes no damage and no turn end when the limit passes. An exception from DealDamage, or empty attributes, still leads to WAIT and a finished turn. And entering with no target never touches the camera.

@@ -5,6 +5,8 @@
  * ATTACK-tagged clip passes 90%, it plays the attack sound and stops the animation. 0.8 s later it
  * damages every live, active character inside the owner's _fanArea, then returns to WAIT and ends
  * the turn. OnExit clears the target.
+ * If the clip does not get that far within ATTACK_CLIP_TIMEOUT, the attack carries on as if it had.
+ * A failure while dealing damage is logged, and the turn still ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
     /// Eight tentacles, placed 2 units apart along Z from 2 to 16.
     /// </summary>
     private const int tentacle_num = 8;
+    /// <summary>
+    /// Seconds after entry before the wait for the ATTACK clip gives up. It only has to be longer
+    /// than any normal run of the attack.
+    /// </summary>
+    private const float ATTACK_CLIP_TIMEOUT = 10f;
 
     private CharacterBase _attackTarget;
+    /// <summary>
+    /// Raised on every OnExit, so that a late callback can tell that its own attack was left.
+    /// </summary>
+    private int _exitCount;
 
     public Dryard Owner { get { return (Dryard)base.Owner; } }
     public CharacterBase AttackTarget { get { return _attackTarget; } }
@@ -31,19 +42,20 @@
 
     public override void OnEnter()
     {
+        // With no target, the state returns to WAIT, ends the turn and plays the Idle clip
+        // directly on the animator. The camera is left alone.
+        if (!_attackTarget)
+        {
+            Debug.LogWarning(string.Format(
+                "DryardStraightAttackState: {0} has no attack target, so the attack is skipped.",
+                Owner), this);
+            ReturnToWaitAndFinishTurn();
+            Owner.CacheAnimator.Play(AnimatorHashes.GetHash("Idle"));
+            return;
+        }
+
         Owner.CameraController.AddTarget(_attackTarget);
         Owner.CameraController.StartDolly();
-
-        // With no target, the state returns to WAIT, ends the turn and plays the Idle clip
-        // directly on the animator.
-        if (!_attackTarget)
-        {
-            Debug.Log("DryardAttackState has no attack target!", this);
-            Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
-            Owner.Operator.ExecuteOperations(new FinishTurnOperation());
-            Owner.CacheAnimator.Play(AnimatorHashes.GetHash("Idle"));
-            return;
-        }
 
         AIUtil.LookAtTarget(Owner, _attackTarget, duration: 0.5f);
 
@@ -60,29 +72,61 @@
                 StartCoroutine("PlayTentacle");
             });
 
+        // If the ATTACK clip never gets to 90%, the wait gives up, so that the turn can still end.
+        var startTime = Time.time;
+        var exitCount = _exitCount;
+        var timedOut = false;
         YieldInstruction waitUntil = UnityUtils.WaitUntil(this, () =>
         {
             var animStateInfo = Owner.Animation.AnimatorStateInfo;
-            return animStateInfo.tagHash == AnimatorHashes.GetHash("ATTACK")
-                && animStateInfo.normalizedTime >= 0.9f;
+            if (animStateInfo.tagHash == AnimatorHashes.GetHash("ATTACK")
+                && animStateInfo.normalizedTime >= 0.9f)
+            {
+                return true;
+            }
+
+            timedOut = Time.time - startTime >= ATTACK_CLIP_TIMEOUT;
+            return timedOut;
         });
         AIUtil.InvokeAfterCoroutine(this,
             () =>
             {
+                if (timedOut)
+                {
+                    // The state was left in the meantime, so this attack has no turn to end.
+                    if (exitCount != _exitCount)
+                    {
+                        return;
+                    }
+
+                    Debug.LogWarning(string.Format(
+                        "DryardStraightAttackState: the ATTACK clip of {0} did not reach 90% within {1} s, going on without it.",
+                        Owner, ATTACK_CLIP_TIMEOUT), this);
+                }
+
                 Owner.Sound.AttackSE();
                 Owner.Animation.StopAttack();
 
                 // Damage and the end of the turn share one callback, so _fanArea is read 0.8 s
-                // after the clip passes 90%.
+                // after the clip passes 90%, or after the wait for it gives up.
                 UnityUtils.InvokeAfterSeconds(
                 this,
                 0.8F,
                 () =>
                 {
-                    DealDamage();
-
-                    Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
-                    Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+                    // A failure here must not keep the turn from ending.
+                    try
+                    {
+                        DealDamage();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(string.Format(
+                            "DryardStraightAttackState: {0} failed to deal damage, ending the turn anyway: {1}",
+                            Owner, e), this);
+                    }
+
+                    ReturnToWaitAndFinishTurn();
                 });
             }, waitUntil);
     }
@@ -90,6 +134,16 @@
     public override void OnExit()
     {
         _attackTarget = null;
+        _exitCount++;
+    }
+
+    /// <summary>
+    /// Every way out of the attack goes through here, whether it succeeded or not.
+    /// </summary>
+    private void ReturnToWaitAndFinishTurn()
+    {
+        Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+        Owner.Operator.ExecuteOperations(new FinishTurnOperation());
     }
 
     /// <summary>
@@ -115,10 +169,28 @@
             Attack = Owner.Parameter.AttackPowers.ElementAtOrDefault(Dryard.ATTACK_NUMBERS.STRAIGHT_ATTACK),
             Attributes = AttackAttributes.Thrust,
         };
+        // ElementAtOrDefault hides a missing entry, so it is reported here.
+        if (Owner.Parameter.AttackPowers.Count() <= Dryard.ATTACK_NUMBERS.STRAIGHT_ATTACK)
+        {
+            Debug.LogWarning(string.Format(
+                "DryardStraightAttackState: {0} has no attack power at index {1}, using the default value.",
+                Owner, Dryard.ATTACK_NUMBERS.STRAIGHT_ATTACK), this);
+        }
+
+        // The element part cannot be built without an attribute.
+        var elementAttributes = Owner.attributes;
+        if (elementAttributes == null || !elementAttributes.Any())
+        {
+            Debug.LogError(string.Format(
+                "DryardStraightAttackState: the attributes of {0} are empty, so the attack deals no damage.",
+                Owner), this);
+            return;
+        }
+
         var attributeInfo = new AttackInfo()
         {
             Attack = Owner.GetElementAttackPower(Dryard.ATTACK_NUMBERS.STRAIGHT_ATTACK) * Owner.WindGuardElementMultiplier,
-            Attributes = Owner.attributes[0],
+            Attributes = elementAttributes[0],
         };
 
         // Unlike the range attack, every hit here is applied at once, with no delay per target.
